Saving keyboard bindings can lose them. SaveKB deletes Configurations\F4E\keyboard.cfg before it writes anything, and then writes the bindings one entry at a time. If the save stops part way, through an exception or the program closing, the user is left with no file or a partial one. The next load then shows most controls as they were or unmapped, and the previous bindings are gone. The old file should stay whole until a complete new set of bindings is ready. A save with no bindings should still leave no file, as it does today.

Right now SaveKB makes sure the Configurations\F4E folder exists and deletes keyboard.cfg if it is there. It then makes 54 separate WritePrivateProfileString calls, each guarded by amsk[n].HasKeys(), and each writes straight into keyboard.cfg. The delete comes first for a real reason, which the comment above it gives: WritePrivateProfileString only adds or replaces the keys it is given, so a binding cleared since the last save would otherwise survive in the file.

The trouble is that the delete and the rebuild are separate steps with a long gap between them. Between the File.Delete call and the last write, the only copy of the user's bindings on disk is a growing, incomplete file. Anything that stops SaveKB in that gap leaves the file in that state. That covers an exception from one of the amsk calls, an exception from the file system, or the process ending. The bindings in memory are lost with the process, so on the next start LoadKB reads the partial file and shows the previous bindings only for the entries that happened to be written.

Here is a concrete case under the present lines. Say the file holds bindings for 3001, 3002, 4001 and 3010, and amsk[12].GenerateINIString throws during the next save. The old file is already deleted. The new one holds whichever of 3001, 3002, 4001 to 4003 and 3004 to 3010 had keys, and nothing past that point. On the next load, every entry from 3011 on is missing, and LoadKB leaves those controls as they were.

What I want instead is the usual write-then-swap pattern. The complete new content goes to a separate temporary file in the same folder, here keyboard.cfg.tmp. Only after every write has returned does that file take the place of keyboard.cfg. If SaveKB stops anywhere before the swap, keyboard.cfg is exactly what the last successful save left. With the same failure as above, the new code leaves a partial keyboard.cfg.tmp and an untouched keyboard.cfg. The next load therefore still sees 3001, 3002, 4001 and 3010.

The reason for deleting first does not go away; it just moves to the temporary file. A keyboard.cfg.tmp may be left over from an earlier save that stopped part way. If I wrote on top of it, its keys for slots that have since been cleared would survive, which is the same stale-binding problem as before. So SaveKB now deletes any existing temporary file before the first write. The real file is no longer deleted up front.

For the swap I use File.Replace when keyboard.cfg already exists and File.Move when it does not. File.Replace needs the destination to exist, and on a normal local volume it swaps the file in one step instead of a delete followed by a rename. Both files sit in the same folder, so the same-volume requirement of File.Replace is always met. I pass null for the backup name because nothing here needs a backup copy.

One alternative the code itself suggests is to keep writing to keyboard.cfg and back up the old file first, then restore it on failure. Restoring on failure would need a try block around all 54 writes, or a check in LoadKB for a leftover backup. It would also leave open which of the two files is the valid one after a crash. With a temporary file there is no such doubt: keyboard.cfg is always a complete save, and the temporary file is only ever scratch space.

Before checking for the temporary file and moving it, I call WritePrivateProfileString with null for the section, key and value. That is the documented way to ask the system to flush any cached profile writes for that file. It should change nothing on current systems, because private profile files are written through directly. It does make sure the file is fully on disk before it is moved into place, and it costs one call.

The empty case has to behave exactly as it does today. The existing comment says that if no slot has keys, no file is left and LoadKB finds every entry missing. Under the new lines, no write happens when no slot has keys, so keyboard.cfg.tmp is never created. The swap step sees no temporary file and instead deletes keyboard.cfg if it exists. The outcome is the same as before: no keyboard.cfg after the save.

All 54 write lines change, but only in their last argument: the literal keyboard.cfg path becomes tempPath. The keys, the slot indexes, the HasKeys guards and the order of the writes stay exactly as they are. The stored format and the order of entries in the finished file are therefore unchanged, and LoadKB needs no change because it still reads keyboard.cfg by key. I keep the paths in the same relative backslash form the file already uses, so they resolve the same way as the existing GetPrivateProfileString and File calls. The comments that map slots to keys stay correct and stay in place.

Some comments become false and need rewording. The header says SaveKB rebuilds the file from scratch. The SaveKB summary says the method first removes the old file. The comment above the delete block explains a delete that now applies to the temporary file. All three are reworded to describe the temporary file and the swap. The remark about no file being left moves down to the swap step, where that now happens.

A few edge cases remain, and I leave them as they are. WritePrivateProfileString signals failure only through its return value, which this file never checks. A write that fails quietly can still produce an incomplete temporary file, and that file would still be swapped in; this change protects against interruptions, not against silent write failures. If File.Replace itself throws, for example because keyboard.cfg is locked or read-only, the exception reaches the caller as before. The old file stays in place and the leftover temporary file is cleared by the next save. Because File.Replace swaps the file instead of deleting and recreating it, a read-only keyboard.cfg now makes the save throw. Before, the delete at the start would already have thrown on such a file, so callers see an exception in both cases.

For tests, I would pin down several results. A save with a few bound slots produces a keyboard.cfg holding exactly those keys and leaves no keyboard.cfg.tmp behind. A stale keyboard.cfg.tmp holding an extra key such as 3042 before the save does not carry that key into the result. A save with no bound slots removes an existing keyboard.cfg. If a test can make one slot's GenerateINIString throw, keyboard.cfg should be byte for byte what it was before the save. A round trip of SaveKB then LoadKB should show the same text on every control as before.

@@ -2,8 +2,9 @@
  * Loads and saves keyboard bindings between the amsk array and the "Controls" section of
  * Configurations\F4E\keyboard.cfg. LoadKB reads each entry's stored text, passes it to
  * amsk[n].LoadFromINIString and shows amsk[n].GenerateHumanReadableString on the matching
- * k-numbered control. SaveKB does the reverse: it rebuilds the file from scratch and writes
- * GenerateINIString for every slot whose HasKeys is true. Both methods share one fixed mapping
+ * k-numbered control. SaveKB does the reverse: it rebuilds the bindings from scratch in a
+ * temporary file, writing GenerateINIString for every slot whose HasKeys is true, and only then
+ * lets that file take the place of keyboard.cfg. Both methods share one fixed mapping
  * from INI key to amsk index, so a change to one must be mirrored in the other. Entry 3 is
  * special: it owns three slots, amsk[2] to amsk[4], stored under keys 4001 to 4003 and shown
  * together on k03.
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Writes every slot that has keys back under the same INI keys LoadKB reads. The method
-        /// first removes the old file, so the result holds only the current bindings.
+        /// writes into a fresh temporary file and swaps it in at the end, so the result holds only
+        /// the current bindings and a save that stops part way leaves the previous file untouched.
         /// </summary>
         public void SaveKB()
         {
@@ -208,84 +210,109 @@
             {
                 DirectoryInfo di = Directory.CreateDirectory(@"Configurations\F4E");
             }
-            // Deleting first matters because WritePrivateProfileString only adds or replaces the
-            // keys it is given. Without the delete, a binding cleared since the last save would
-            // survive in the file and come back on the next load. If no slot has keys, no file is
-            // left, and LoadKB then finds every entry missing.
-            if (File.Exists(@"Configurations\F4E\keyboard.cfg"))
-            {
-                File.Delete(@"Configurations\F4E\keyboard.cfg");
+            // The new bindings go to a temporary file next to keyboard.cfg, which is not touched
+            // until every entry has been written. A temporary file left by an earlier save that
+            // stopped part way is removed first, because WritePrivateProfileString only adds or
+            // replaces the keys it is given. Without that delete, a binding cleared since then
+            // would survive in the temporary file and come back on the next load.
+            string cfgPath = @"Configurations\F4E\keyboard.cfg";
+            string tempPath = @"Configurations\F4E\keyboard.cfg.tmp";
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
             }
             // A slot without keys is skipped, so its key is absent and LoadKB treats it as
             // unmapped. amsk[0] and amsk[1] map to 3001 and 3002.
-            if (amsk[0].HasKeys()) WritePrivateProfileString("Controls", "3001", amsk[0].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[1].HasKeys()) WritePrivateProfileString("Controls", "3002", amsk[1].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
+            if (amsk[0].HasKeys()) WritePrivateProfileString("Controls", "3001", amsk[0].GenerateINIString(), tempPath);
+            if (amsk[1].HasKeys()) WritePrivateProfileString("Controls", "3002", amsk[1].GenerateINIString(), tempPath);
             // Entry 3's three slots go to 4001, 4002 and 4003, the keys LoadKB reads for k03. No
             // key 3003 is ever written.
-            if (amsk[2].HasKeys()) WritePrivateProfileString("Controls", "4001", amsk[2].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[3].HasKeys()) WritePrivateProfileString("Controls", "4002", amsk[3].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[4].HasKeys()) WritePrivateProfileString("Controls", "4003", amsk[4].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
+            if (amsk[2].HasKeys()) WritePrivateProfileString("Controls", "4001", amsk[2].GenerateINIString(), tempPath);
+            if (amsk[3].HasKeys()) WritePrivateProfileString("Controls", "4002", amsk[3].GenerateINIString(), tempPath);
+            if (amsk[4].HasKeys()) WritePrivateProfileString("Controls", "4003", amsk[4].GenerateINIString(), tempPath);
             // From amsk[5] to amsk[20] the key is 3000 + index - 1. Example: amsk[5] goes to 3004
             // and amsk[20] to 3019.
-            if (amsk[5].HasKeys()) WritePrivateProfileString("Controls", "3004", amsk[5].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[6].HasKeys()) WritePrivateProfileString("Controls", "3005", amsk[6].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[7].HasKeys()) WritePrivateProfileString("Controls", "3006", amsk[7].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[8].HasKeys()) WritePrivateProfileString("Controls", "3007", amsk[8].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[9].HasKeys()) WritePrivateProfileString("Controls", "3008", amsk[9].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[10].HasKeys()) WritePrivateProfileString("Controls", "3009", amsk[10].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[11].HasKeys()) WritePrivateProfileString("Controls", "3010", amsk[11].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[12].HasKeys()) WritePrivateProfileString("Controls", "3011", amsk[12].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[13].HasKeys()) WritePrivateProfileString("Controls", "3012", amsk[13].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[14].HasKeys()) WritePrivateProfileString("Controls", "3013", amsk[14].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[15].HasKeys()) WritePrivateProfileString("Controls", "3014", amsk[15].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[16].HasKeys()) WritePrivateProfileString("Controls", "3015", amsk[16].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[17].HasKeys()) WritePrivateProfileString("Controls", "3016", amsk[17].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[18].HasKeys()) WritePrivateProfileString("Controls", "3017", amsk[18].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[19].HasKeys()) WritePrivateProfileString("Controls", "3018", amsk[19].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[20].HasKeys()) WritePrivateProfileString("Controls", "3019", amsk[20].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
+            if (amsk[5].HasKeys()) WritePrivateProfileString("Controls", "3004", amsk[5].GenerateINIString(), tempPath);
+            if (amsk[6].HasKeys()) WritePrivateProfileString("Controls", "3005", amsk[6].GenerateINIString(), tempPath);
+            if (amsk[7].HasKeys()) WritePrivateProfileString("Controls", "3006", amsk[7].GenerateINIString(), tempPath);
+            if (amsk[8].HasKeys()) WritePrivateProfileString("Controls", "3007", amsk[8].GenerateINIString(), tempPath);
+            if (amsk[9].HasKeys()) WritePrivateProfileString("Controls", "3008", amsk[9].GenerateINIString(), tempPath);
+            if (amsk[10].HasKeys()) WritePrivateProfileString("Controls", "3009", amsk[10].GenerateINIString(), tempPath);
+            if (amsk[11].HasKeys()) WritePrivateProfileString("Controls", "3010", amsk[11].GenerateINIString(), tempPath);
+            if (amsk[12].HasKeys()) WritePrivateProfileString("Controls", "3011", amsk[12].GenerateINIString(), tempPath);
+            if (amsk[13].HasKeys()) WritePrivateProfileString("Controls", "3012", amsk[13].GenerateINIString(), tempPath);
+            if (amsk[14].HasKeys()) WritePrivateProfileString("Controls", "3013", amsk[14].GenerateINIString(), tempPath);
+            if (amsk[15].HasKeys()) WritePrivateProfileString("Controls", "3014", amsk[15].GenerateINIString(), tempPath);
+            if (amsk[16].HasKeys()) WritePrivateProfileString("Controls", "3015", amsk[16].GenerateINIString(), tempPath);
+            if (amsk[17].HasKeys()) WritePrivateProfileString("Controls", "3016", amsk[17].GenerateINIString(), tempPath);
+            if (amsk[18].HasKeys()) WritePrivateProfileString("Controls", "3017", amsk[18].GenerateINIString(), tempPath);
+            if (amsk[19].HasKeys()) WritePrivateProfileString("Controls", "3018", amsk[19].GenerateINIString(), tempPath);
+            if (amsk[20].HasKeys()) WritePrivateProfileString("Controls", "3019", amsk[20].GenerateINIString(), tempPath);
             // amsk[49] and amsk[50] go to 3053 and 3054 (3000 + index + 4), written in the same
             // position as LoadKB's branches for them.
-            if (amsk[49].HasKeys()) WritePrivateProfileString("Controls", "3053", amsk[49].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[50].HasKeys()) WritePrivateProfileString("Controls", "3054", amsk[50].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
+            if (amsk[49].HasKeys()) WritePrivateProfileString("Controls", "3053", amsk[49].GenerateINIString(), tempPath);
+            if (amsk[50].HasKeys()) WritePrivateProfileString("Controls", "3054", amsk[50].GenerateINIString(), tempPath);
             // amsk[21] to amsk[27] go to 3020 to 3026, continuing the index - 1 rule.
-            if (amsk[21].HasKeys()) WritePrivateProfileString("Controls", "3020", amsk[21].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[22].HasKeys()) WritePrivateProfileString("Controls", "3021", amsk[22].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[23].HasKeys()) WritePrivateProfileString("Controls", "3022", amsk[23].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[24].HasKeys()) WritePrivateProfileString("Controls", "3023", amsk[24].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[25].HasKeys()) WritePrivateProfileString("Controls", "3024", amsk[25].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[26].HasKeys()) WritePrivateProfileString("Controls", "3025", amsk[26].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[27].HasKeys()) WritePrivateProfileString("Controls", "3026", amsk[27].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
+            if (amsk[21].HasKeys()) WritePrivateProfileString("Controls", "3020", amsk[21].GenerateINIString(), tempPath);
+            if (amsk[22].HasKeys()) WritePrivateProfileString("Controls", "3021", amsk[22].GenerateINIString(), tempPath);
+            if (amsk[23].HasKeys()) WritePrivateProfileString("Controls", "3022", amsk[23].GenerateINIString(), tempPath);
+            if (amsk[24].HasKeys()) WritePrivateProfileString("Controls", "3023", amsk[24].GenerateINIString(), tempPath);
+            if (amsk[25].HasKeys()) WritePrivateProfileString("Controls", "3024", amsk[25].GenerateINIString(), tempPath);
+            if (amsk[26].HasKeys()) WritePrivateProfileString("Controls", "3025", amsk[26].GenerateINIString(), tempPath);
+            if (amsk[27].HasKeys()) WritePrivateProfileString("Controls", "3026", amsk[27].GenerateINIString(), tempPath);
             // amsk[48] goes to 3052. Then amsk[28] onward use 3000 + index + 1: amsk[28] goes to
             // 3029.
-            if (amsk[48].HasKeys()) WritePrivateProfileString("Controls", "3052", amsk[48].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[28].HasKeys()) WritePrivateProfileString("Controls", "3029", amsk[28].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[29].HasKeys()) WritePrivateProfileString("Controls", "3030", amsk[29].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[30].HasKeys()) WritePrivateProfileString("Controls", "3031", amsk[30].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[31].HasKeys()) WritePrivateProfileString("Controls", "3032", amsk[31].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[32].HasKeys()) WritePrivateProfileString("Controls", "3033", amsk[32].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[33].HasKeys()) WritePrivateProfileString("Controls", "3034", amsk[33].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[34].HasKeys()) WritePrivateProfileString("Controls", "3035", amsk[34].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[35].HasKeys()) WritePrivateProfileString("Controls", "3036", amsk[35].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[36].HasKeys()) WritePrivateProfileString("Controls", "3037", amsk[36].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[37].HasKeys()) WritePrivateProfileString("Controls", "3038", amsk[37].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
+            if (amsk[48].HasKeys()) WritePrivateProfileString("Controls", "3052", amsk[48].GenerateINIString(), tempPath);
+            if (amsk[28].HasKeys()) WritePrivateProfileString("Controls", "3029", amsk[28].GenerateINIString(), tempPath);
+            if (amsk[29].HasKeys()) WritePrivateProfileString("Controls", "3030", amsk[29].GenerateINIString(), tempPath);
+            if (amsk[30].HasKeys()) WritePrivateProfileString("Controls", "3031", amsk[30].GenerateINIString(), tempPath);
+            if (amsk[31].HasKeys()) WritePrivateProfileString("Controls", "3032", amsk[31].GenerateINIString(), tempPath);
+            if (amsk[32].HasKeys()) WritePrivateProfileString("Controls", "3033", amsk[32].GenerateINIString(), tempPath);
+            if (amsk[33].HasKeys()) WritePrivateProfileString("Controls", "3034", amsk[33].GenerateINIString(), tempPath);
+            if (amsk[34].HasKeys()) WritePrivateProfileString("Controls", "3035", amsk[34].GenerateINIString(), tempPath);
+            if (amsk[35].HasKeys()) WritePrivateProfileString("Controls", "3036", amsk[35].GenerateINIString(), tempPath);
+            if (amsk[36].HasKeys()) WritePrivateProfileString("Controls", "3037", amsk[36].GenerateINIString(), tempPath);
+            if (amsk[37].HasKeys()) WritePrivateProfileString("Controls", "3038", amsk[37].GenerateINIString(), tempPath);
             // amsk[38] and amsk[39] go to 3040 and 3041, and amsk[40] and amsk[41] to 3043 and
             // 3044. Keys 3042 and 3045 are never written.
-            if (amsk[38].HasKeys()) WritePrivateProfileString("Controls", "3040", amsk[38].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[39].HasKeys()) WritePrivateProfileString("Controls", "3041", amsk[39].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[40].HasKeys()) WritePrivateProfileString("Controls", "3043", amsk[40].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[41].HasKeys()) WritePrivateProfileString("Controls", "3044", amsk[41].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
+            if (amsk[38].HasKeys()) WritePrivateProfileString("Controls", "3040", amsk[38].GenerateINIString(), tempPath);
+            if (amsk[39].HasKeys()) WritePrivateProfileString("Controls", "3041", amsk[39].GenerateINIString(), tempPath);
+            if (amsk[40].HasKeys()) WritePrivateProfileString("Controls", "3043", amsk[40].GenerateINIString(), tempPath);
+            if (amsk[41].HasKeys()) WritePrivateProfileString("Controls", "3044", amsk[41].GenerateINIString(), tempPath);
             // amsk[42] to amsk[47] go to 3046 to 3051 (3000 + index + 4).
-            if (amsk[42].HasKeys()) WritePrivateProfileString("Controls", "3046", amsk[42].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[43].HasKeys()) WritePrivateProfileString("Controls", "3047", amsk[43].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[44].HasKeys()) WritePrivateProfileString("Controls", "3048", amsk[44].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[45].HasKeys()) WritePrivateProfileString("Controls", "3049", amsk[45].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[46].HasKeys()) WritePrivateProfileString("Controls", "3050", amsk[46].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[47].HasKeys()) WritePrivateProfileString("Controls", "3051", amsk[47].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
+            if (amsk[42].HasKeys()) WritePrivateProfileString("Controls", "3046", amsk[42].GenerateINIString(), tempPath);
+            if (amsk[43].HasKeys()) WritePrivateProfileString("Controls", "3047", amsk[43].GenerateINIString(), tempPath);
+            if (amsk[44].HasKeys()) WritePrivateProfileString("Controls", "3048", amsk[44].GenerateINIString(), tempPath);
+            if (amsk[45].HasKeys()) WritePrivateProfileString("Controls", "3049", amsk[45].GenerateINIString(), tempPath);
+            if (amsk[46].HasKeys()) WritePrivateProfileString("Controls", "3050", amsk[46].GenerateINIString(), tempPath);
+            if (amsk[47].HasKeys()) WritePrivateProfileString("Controls", "3051", amsk[47].GenerateINIString(), tempPath);
             // amsk[51] to amsk[53] go to 3055 to 3057, the same keys LoadKB maps back to k55 to
             // k57.
-            if (amsk[51].HasKeys()) WritePrivateProfileString("Controls", "3055", amsk[51].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[52].HasKeys()) WritePrivateProfileString("Controls", "3056", amsk[52].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
-            if (amsk[53].HasKeys()) WritePrivateProfileString("Controls", "3057", amsk[53].GenerateINIString(), @"Configurations\F4E\keyboard.cfg");
+            if (amsk[51].HasKeys()) WritePrivateProfileString("Controls", "3055", amsk[51].GenerateINIString(), tempPath);
+            if (amsk[52].HasKeys()) WritePrivateProfileString("Controls", "3056", amsk[52].GenerateINIString(), tempPath);
+            if (amsk[53].HasKeys()) WritePrivateProfileString("Controls", "3057", amsk[53].GenerateINIString(), tempPath);
+            // Passing nulls asks the system to flush any cached writes for the temporary file
+            // before it is checked and moved into place.
+            WritePrivateProfileString(null, null, null, tempPath);
+            // Only now is keyboard.cfg touched. If anything above stops the save, the old file is
+            // still whole and the next load sees the previous bindings. If no slot has keys, the
+            // temporary file was never created, so the old file is removed and no file is left;
+            // LoadKB then finds every entry missing.
+            if (File.Exists(tempPath))
+            {
+                if (File.Exists(cfgPath))
+                {
+                    File.Replace(tempPath, cfgPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, cfgPath);
+                }
+            }
+            else if (File.Exists(cfgPath))
+            {
+                File.Delete(cfgPath);
+            }
         }
     }
 }
